When creating or duplicating a group fails on the server call, everything the user put into the dialog is gone: name, description and the ticked users all have to be entered again. After such a failure, the next Create, or the next Duplicate of the same group, should open with the values from the failed attempt. If the set of users has changed in between, restoring name and description is enough. Once the group has been created, or the user dismisses the restored dialog, the next one starts clean again. Editing an existing group stays as it is.

Create builds a fresh EditGroupViewModel from Container.Users each time it runs, with every user unselected. Duplicate builds one from the source group and then blanks Name and Description. In both flows that object is a local, passed to the dialog through ShowGroupDialogEventArgs and then to Helper.PostGroup. When the post throws, the exception goes to OnError with the method and the group name, and the local simply goes out of scope. Nothing in the class remembers what was entered, and that is the whole cause.

The costly part is the membership. Retyping a name is a small annoyance, but ticking a long list of users a second time is tedious and easy to get wrong. A failed call is also the moment when a retry is most likely, so the object that is thrown away is exactly the one needed next.

One option is to raise ShowGroupDialog again straight from the failure path. I decide against it. The user would get a dialog they did not ask for, possibly on top of whatever the error handling shows, and a persistent failure would bring it back again and again. Keeping the input and offering it the next time the same command is used leaves the user in charge, and the event is still raised once per command.

I limit this to new groups. An edit starts from a group that already exists, so reopening it with unsaved values would show a name and members that differ from the list without saying so. It could also carry an old picture of the group into a later PUT. For a group that does not exist yet there is no saved state to confuse the draft with, so Create and Duplicate are the safe cases.

The two flows need separate memory. Create has no source, so a single field, _createDraft, is enough. A duplicate draft belongs to one particular source group, because starting a copy of a different group should show that group's selection. For this I use a ConditionalWeakTable keyed by the GroupViewModel. It compares keys by reference and does not keep a group alive merely because a copy of it once failed. If the list is reloaded with new instances, which I think is probable, the old draft just stops matching, and that is acceptable.

Timing matters more than it first appears. Storing the draft in the catch block would be the obvious place, but the try also covers Container.AddGroup and OnOperationCompleted. If either of those threw after a successful post, the group would exist on the server and the next Create would still offer to make it again. So I set the draft just before PostGroup and clear it directly after the await. It survives only when the call itself does not return normally.

A draft can go stale, since the container's users may change between two attempts. ApplyDraft therefore always receives a freshly built view model and compares the user ids of both. If the sets are equal, the draft is used whole, selection included. If they differ, only Name and Description are copied onto the fresh object. I could try to carry over the ticks for the users that remain, but a half-restored membership looks complete when it is not. Falling back to the usual starting selection is easier to understand.

Take a Create with the name "Editors", the description "Site texts" and users u1 and u3 ticked out of u1, u2 and u3, where the post throws. Under the present lines the next Create opens with a new object built from Container.Users, with none of the three ticked and neither text carried over. Under the new lines the fresh object and the draft both give the ids u1, u2, u3, SetEquals is true, and the dialog receives the draft with "Editors", "Site texts" and both ticks. If u4 has been added meanwhile, the sets differ, and the dialog lists all four users unticked with the two texts filled in.

For Duplicate, suppose a copy of group A is named "A archive" and the post fails. Today the next Duplicate of A opens with both texts as string.Empty. With the draft it opens with "A archive" and the chosen members, while Duplicate on group B finds nothing in the table and behaves as before. The clearing of Name and Description stays in front of the restore, so a first attempt still begins with blank texts.

There has to be a way out of a draft, or the user could never get an empty dialog back. Both Take methods remove the draft as they return it, so dismissing the restored dialog drops it for good. Accepting it stores it again for the length of the request, and beyond that only if the request fails. The take also happens after the IsBusy check, so a command that returns early does not consume anything. One ambiguity remains: if the server created the group but the answer was lost, the draft is offered although the group exists. The user would face the same situation by typing everything again.

Nothing changes for callers. GroupGridControl subscribes to ShowGroupDialog and runs CreateCommand, and both keep their shape; it just may receive an EditGroupViewModel that is already filled in. What I still have to check is that the dialog copes with being given the same view model instance twice, for example that it leaves no subscription behind on it.

Tests should pin the sequence: a failing post followed by a second Create hands the dialog the earlier name, description and selection. A third Create after a dismissed dialog is blank, and so is one after a successful post. Two more cases deserve their own test: an OperationCompleted subscriber that throws after a successful post must leave no draft, and a changed user set must restore the texts only. For Duplicate, I want to see that a draft from one group never appears for another.

@@ -4,10 +4,14 @@
  * can show the dialog and set IsDialogAccepted. Only an accepted dialog leads to a POST or PUT
  * through Helper. After that the shared Container is updated and OperationCompleted is raised. Any
  * exception goes to OnError with the method and group name, and IsBusy is cleared in finally.
+ * If the POST of a created or duplicated group fails, the entered values are kept as a draft. The
+ * next run of the same command, for a duplicate on the same source group, opens the dialog with
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +22,14 @@
 
 public class GroupListViewModel : SubjectListViewModel
 {
+  // Input of the last create whose POST failed, or null.
+  private EditGroupViewModel _createDraft;
+
+  // Input of failed duplicates by source group. Keys are compared by reference and are not kept
+  // alive by the table.
+  private readonly ConditionalWeakTable<GroupViewModel, EditGroupViewModel> _duplicateDrafts =
+    new ConditionalWeakTable<GroupViewModel, EditGroupViewModel>();
+
   public event EventHandler<ShowGroupDialogEventArgs> ShowGroupDialog;
 
   public GroupListViewModel(SubjectContainer container, IAccessTokenContainer tokenContainer)
@@ -35,14 +47,53 @@
     return Container.Groups.FirstOrDefault<GroupViewModel>(x => x.SelfLink == link);
   }
 
+  // Returns the view model the dialog opens with. A draft is reused whole, including its user
+  // selection, while it lists the same users as the fresh view model. Otherwise only its texts are
+  // carried over, so the dialog always offers the current users.
+  private static EditGroupViewModel ApplyDraft(EditGroupViewModel fresh, EditGroupViewModel draft)
+  {
+    if (draft == null)
+      return fresh;
+    ISet<string> freshIds = new HashSet<string>(fresh.Users.Select<SelectedSubjectViewModel, string>(ss => ss.Id));
+    if (freshIds.SetEquals(draft.Users.Select<SelectedSubjectViewModel, string>(ss => ss.Id)))
+      return draft;
+    fresh.Name = draft.Name;
+    fresh.Description = draft.Description;
+    return fresh;
+  }
+
+  // Taking a draft also forgets it, so dismissing the restored dialog leads back to a clean one.
+  private EditGroupViewModel TakeCreateDraft()
+  {
+    EditGroupViewModel draft = _createDraft;
+    _createDraft = null;
+    return draft;
+  }
+
+  private EditGroupViewModel TakeDuplicateDraft(GroupViewModel source)
+  {
+    if (!_duplicateDrafts.TryGetValue(source, out EditGroupViewModel draft))
+      return null;
+    _duplicateDrafts.Remove(source);
+    return draft;
+  }
+
+  private void KeepDuplicateDraft(GroupViewModel source, EditGroupViewModel draft)
+  {
+    // Add throws for a key that is already present.
+    _duplicateDrafts.Remove(source);
+    _duplicateDrafts.Add(source, draft);
+  }
+
   public IRelayCommand CreateCommand { get; }
 
   private async Task Create()
   {
     if (IsBusy)
       return;
-    // Every user in the container appears in the dialog, all unselected.
-    EditGroupViewModel vm = new EditGroupViewModel(Container.Users);
+    // Every user in the container appears in the dialog, all unselected unless the draft of a
+    // failed attempt brings its selection back.
+    EditGroupViewModel vm = ApplyDraft(new EditGroupViewModel(Container.Users), TakeCreateDraft());
     ShowGroupDialogEventArgs showGroupDialog = new ShowGroupDialogEventArgs(vm);
     EventHandler<ShowGroupDialogEventArgs> handler = ShowGroupDialog;
     if (handler != null)
@@ -55,7 +106,11 @@
         IsBusy = true;
         using (CancellationTokenSource cts = new CancellationTokenSource())
         {
+          // The draft is dropped as soon as the POST returns, so an exception from the steps
+          // after it does not offer an already created group again.
+          _createDraft = vm;
           GroupViewModel groupViewModel = await Helper.PostGroup(showGroupDialog.ViewModel, cts.Token);
+          _createDraft = null;
           Container.AddGroup(groupViewModel);
           OnOperationCompleted(new OperationCompletedEventArgs(groupViewModel, OperationType.Add));
         }
@@ -135,6 +190,8 @@
       EditGroupViewModel vm = new EditGroupViewModel(groupVM);
       vm.Name = string.Empty;
       vm.Description = string.Empty;
+      // The draft of a failed attempt to duplicate this same group goes before the blank texts.
+      vm = ApplyDraft(vm, TakeDuplicateDraft(groupVM));
       ShowGroupDialogEventArgs showGroupDialog = new ShowGroupDialogEventArgs(vm);
       EventHandler<ShowGroupDialogEventArgs> handler = ShowGroupDialog;
       if (handler != null)
@@ -146,9 +203,12 @@
           IsBusy = true;
           using (CancellationTokenSource cts = new CancellationTokenSource())
           {
+            // As in Create, the draft outlives only a POST that fails.
+            KeepDuplicateDraft(groupVM, vm);
             // Posting creates a separate group; the source group is left as it was apart from its
             // built user rows.
             GroupViewModel groupViewModel = await Helper.PostGroup(showGroupDialog.ViewModel, cts.Token);
+            _duplicateDrafts.Remove(groupVM);
             Container.AddGroup(groupViewModel);
             OnOperationCompleted(new OperationCompletedEventArgs(groupViewModel, OperationType.Add));
           }
